When GetById is asked for a trap id that the table does not contain, it quietly hands back the -1000 row, or null if that row is missing too. The helper already declares a set for ids that could not be found, but GetById never adds to it, so a level that refers to an unconfigured trap just gets the fallback and nobody can tell which ids are wrong.

Let callers ask which ids GetById has failed to find in the trap table currently in use. Answers must not carry over from a replaced table, and ids requested before any rows are available must not count as missing. What GetById returns must not change.

GetById ends by returning whatever getTrankedgameTrapconfig4ProtobyId gives it. As the comment above that line says, an id that is not in the table gets the -1000 row, and a table with no rows gives null. The fallback keeps the game running, but it also hides the mistake: the caller receives a perfectly usable trap, and the id that was actually asked for is forgotten as soon as the method returns.

The class already has a place for this information. notExistIdList is a HashSet of ints whose comment describes it as the ids that a query could not find. It starts out empty, and the return in GetById hands back the fallback without touching it. So the need was foreseen, and the missing parts are the recording, a rule for when a recorded id stops being valid, and a way to read the result.

The right place to record is the end of GetById, because there both the requested id and the row that was found are known together. A miss is a result that is null or whose id differs from idTmp. That comparison matters, because checking for null alone would overlook every miss that the -1000 row covers, which is the common case. It also handles a request for -1000 itself correctly: when that row exists, its id equals the requested id and nothing is recorded.

Take the example in the existing comment, with ids 1, 2 and -1000 synced. Today GetById(5) returns the -1000 row and leaves no trace. Under the new lines it returns that same row, but since its id is -1000 and not 5, the set now holds 5 and GetNotExistIds returns a list containing just 5. GetById(2) is answered by the dictionary as before and records nothing.

An absent table needs separate treatment. If GetById runs before anything is cached, every id misses, and recording them all would bury the real gaps under ids that are perfectly fine. The same holds for a cached table without rows, which can't say anything useful about one particular id. recordNotExistId therefore returns early when localArray is null, when its item list is null, or when that list has no entries. With nothing cached, GetById(2) still returns null, and the list of missing ids stays empty.

Recorded ids are only true of the table they were looked up in. If 5 is missing from the packaged data and the server then sends a table that contains 5, keeping it in the set would be plainly wrong. So syncServerConfig clears the set as soon as it stores the new array. The callback in loadBytesOnAndroidOrIOS does the same, but only inside the branch that really assigns localArray. When a server table is already in place, the packaged bytes are ignored and the ids noted against the server table must survive. An id that is still missing after a replacement simply comes back the next time it is requested.

I considered writing a warning on each miss instead. A trap id may well be looked up repeatedly, so that would probably repeat the same line many times, and a log can't be queried by a tool or a check that wants the full set. I also considered having GetById return null for unknown ids, but that would take the fallback away from callers who probably depend on it. A separate query leaves them alone and gives the answer to whoever wants it.

GetNotExistIds returns a new sorted list, not the set itself. Handing out the set would let a caller empty or extend it by accident, and it would change underneath anyone looping over it while further lookups miss. Sorting gives a stable order for comparing or printing, since a HashSet promises none. Because it is a set, an id requested a hundred times appears once. Only GetById records. ExistsBy asks whether something is there, so a negative answer is a legitimate result and not a sign of a configuration gap.

One consequence is that a missed lookup now writes to shared state where it used to only read. Neither the set nor the table it describes is protected by a lock, so this assumes lookups happen on a single thread, probably Unity's main one; that still has to be checked if anything queries traps from a worker. For existing callers nothing changes in shape: the config sync code passes its trap array to syncServerConfig exactly as today.

A test should sync ids 1, 2 and -1000, request 5 twice and 2 once, and expect the -1000 row for 5 and a list holding only 5. It should then sync a table that contains 5 and expect an empty list. Further cases are a lookup against a table with no rows, which must record nothing, a request for -1000 when that row exists, and altering the returned list, which must not affect the next call.

@@ -6,6 +6,8 @@
  * first. Every query goes through loadTrankedgameTrapconfig4ProtoArrayFromCsvFile, which returns
  * the cached array, or a new empty one that it does not store. Id lookups fall back to the row
  * with id -1000, and saveProtobufBytes writes the bytes file that the device branch reads.
+ * GetById also notes each id that the current table does not contain, and GetNotExistIds lists
+ * those ids until another table is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
         /// </summary>
         private static Dictionary<int, TrankedgameTrapconfig4Proto> localDic = null;
         
-        //查询不到的编号id
+        /// <summary>
+        /// 查询不到的编号id
+        /// Filled by GetById when the current table has rows but none with the requested id, and
+        /// emptied whenever syncServerConfig or loadBytesOnAndroidOrIOS stores a table.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// 在Android或IOS下，加载bytes；
@@ -48,7 +54,13 @@
 				// The check runs when the callback fires, not when the load starts, so a table
 				// that syncServerConfig stored in the meantime is not overwritten by the packaged
 				// bytes.
-				if(localDic == null) localArray = obj;
+				if(localDic == null)
+				{
+					localArray = obj;
+					// Ids noted against the previous table say nothing about this one. When the
+					// packaged bytes are ignored, the notes on the server table are kept.
+					notExistIdList.Clear();
+				}
 			},(msg) =>{
 				// A failure is only logged, and localArray keeps its previous value, so queries go
 				// on returning the cached table or an empty one.
@@ -66,6 +78,8 @@
 			if(arr != null)
 			{
 				localArray = arr;
+				// The new table may contain ids that the previous one lacked.
+				notExistIdList.Clear();
 				if(localDic == null)
 				{
 					localDic = new Dictionary<int,TrankedgameTrapconfig4Proto>();
@@ -120,7 +134,13 @@
 			// the -1000 row. Example: with ids 1, 2 and -1000 synced, GetById(2) is answered by
 			// the dictionary, GetById(5) returns the -1000 row, and with no rows at all the result
 			// is null.
-			return getTrankedgameTrapconfig4ProtobyId(loadTrankedgameTrapconfig4ProtoArrayFromCsvFile(), idTmp);
+			TrankedgameTrapconfig4Proto found = getTrankedgameTrapconfig4ProtobyId(loadTrankedgameTrapconfig4ProtoArrayFromCsvFile(), idTmp);
+			// A row with another id is the -1000 fallback, so it counts as a miss just like null.
+			if(found == null || found.id != idTmp)
+			{
+				recordNotExistId(idTmp);
+			}
+			return found;
         }
 		
 		/// <summary>
@@ -160,6 +180,34 @@
         public static bool ExistsBy(Func<TrankedgameTrapconfig4Proto, bool> compareFunc)
         {
             return getTrankedgameTrapconfig4Proto(loadTrankedgameTrapconfig4ProtoArrayFromCsvFile(), compareFunc) != null;
+        }
+        
+        /// <summary>
+        /// 获取通过GetById查询过、但当前陷阱表中不存在的编号id列表（从小到大排序）
+        /// </summary>
+        /// <returns></returns>
+        public static List<int> GetNotExistIds()
+        {
+            // A sorted copy, so callers can keep or change it without touching the record, and
+            // later lookups do not disturb a loop over it.
+            List<int> ids = new List<int>(notExistIdList);
+            ids.Sort();
+            return ids;
+        }
+        
+        /// <summary>
+        /// 记录当前陷阱表中查询不到的编号id
+        /// </summary>
+        /// <param name="idTmp"></param>
+        private static void recordNotExistId(int idTmp)
+        {
+            // With no cached table, or one without rows, every id misses, and that says nothing
+            // about a gap in the configuration.
+            if(localArray == null || localArray.trankedgameTrapconfigItems == null || localArray.trankedgameTrapconfigItems.Count == 0)
+            {
+                return;
+            }
+            notExistIdList.Add(idTmp);
         }
         
         /// <summary>
